When several active siblings under the UI root share a name, as the rows of a list do, the host prints the same path for each, and a tap on that path can only ever reach one of them. The others cannot be used from the command line. Give every active object a path of its own, and let tap accept exactly what is printed. Since these paths are long, the end of one should do when it fits a single object; when it fits several, list them and tap nothing. Paths that work today must keep working.

The host stands in for the screen and the finger, so what it prints and what it accepts have to agree. Today they agree only while every sibling has a name of its own. Both places that build a path join plain names: the panel loop passes root.name + "/" + panel.name, and the child loop passes path + "/" + child.name. Nothing in either expression depends on which of several equal names is meant.

The other half of the problem sits in the tap command. It hands the typed text to GameObject.Find, which gives back one object. When three siblings answer to the same path, the user has one string for three objects, and two of them are out of reach whatever is typed. A list filled from one prefab, where every row probably keeps the same name, is the ordinary way for a game to get there.

Take a root called Root with a panel Shop holding three active objects named Item, each with a child Buy. The present lines build Root/Shop/Item/Buy three times. Typing it makes GameObject.Find choose one, presumably the first, and there is no second string to try. With numbered steps the paths become Root/Shop/Item/Buy, Root/Shop/Item[2]/Buy and Root/Shop/Item[3]/Buy, and each leads to its own button.

I leave the first of a group without a number on purpose. Command scripts that already pipe paths into standard input use plain names, and a UI without repeated names should print exactly what it prints now. Numbering everything from [1] would be more regular, but it would alter every path that has a repeated name anywhere in it, including those that work today.

The number counts only active siblings of the same name that come earlier under the same parent. The child loop already skips objects whose activeSelf is false, so a hidden template at the head of a list does not take number one and leave the first visible row as [2]. At panel level the loop tests activeInHierarchy, which for children of an active root comes to the same as activeSelf, so one helper serves both levels.

An object that lies outside a clipping panel still counts. I want that: if the number depended on what is scrolled into view, the same row would change its path while scrolling. The consequence is that the first row of a scrolled list may carry a number such as [3], which looks odd for a moment but stays correct.

The numbers do move when an earlier sibling is switched off or destroyed. That is acceptable, because a path only has to hold for the screen it was read from. A failed tap goes back to the next command without running a frame, so the paths the user has just read are still good for another try.

On the lookup side I could parse the brackets: split on slashes, peel off a number, count siblings again. I prefer to walk the active tree and build each object's path with the same helper the printing uses, then compare strings. Then there is a single definition of a path, and the two sides cannot drift apart. It also means that an object whose own name holds a slash or a bracket needs no special rule, since nothing is ever taken to pieces.

GameObject.Find still goes first. Whatever it resolves today it resolves the same way afterwards, including objects outside the UI tree, which the walk does not cover. Only when it finds nothing does the walk run. The price is one corner case: an object literally named Item[2] beside two objects named Item would win over the second Item. I accept that, since the alternative is to risk a different answer for plain paths that already work.

Once the walk compares built paths, accepting the end of one costs a single extra condition, and it removes a real nuisance, because a deep path with numbers in it is tedious to type. The comparison puts a slash in front of the typed text, so Item[2]/Buy fits Root/Shop/Item[2]/Buy, while tem[2]/Buy fits nothing. It is ordinal, as names here are identifiers and no culture should have a say in them.

An ending can fit more than one object. If Shop and a second panel Bag both have a second Item with a Buy child, Item[2]/Buy is ambiguous. Taking the first would bring back the very fault I am removing, so the host prints that several active objects fit, lists their full paths and taps nothing. A full path that matches exactly is taken before any of that, so a complete path never becomes ambiguous because some deeper object happens to end the same way. When nothing fits, the text remains "no active object at " followed by the path.

One consequence deserves stating. A partial path that GameObject.Find does not resolve gives that message today, and may now lead to a tap if exactly one active object's path ends with it. That is the convenience asked for, and it stays narrow, because a plain name that the engine does find never gets as far as the walk. The list of candidates can also include objects scrolled out of a clip region; the tap command does not check clipping today either, so I keep to that.

The walk starts at UIManager.instance, and a tap may be typed while there is no UI or while its root is inactive. In both cases the search leaves its list empty and the usual message follows. Walking the tree for a tap and counting earlier siblings for each step is quadratic in the number of siblings, which does not matter for a UI driven by hand, one command at a time. I see no reason to store paths between commands, since they would go stale with the first frame.

Touch keeps its signature and its behaviour; the test game calls it directly with an object it already has, so only the way the command line arrives at a target differs. A test should build a panel with three equal children and check that the three paths differ, that each leads to its own object, that an inactive sibling at the front takes no number, that an ending shared by two panels taps nothing, and that a plain path still reaches the object GameObject.Find gives. The class comment also has to say what tap now accepts.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -9,6 +10,8 @@
 /// The host example: it does the engine's part. It makes the first scene with the game's start object,
 /// runs frames, and is the screen and the finger: after each command it prints the active UI.
 /// Commands from standard input: tap &lt;object path&gt;, wait &lt;seconds&gt;, quit.
+/// The object path is the one printed beside the object or, where that is enough to tell it apart, the end of it.
+/// Of several active siblings with one name, the second and later ones carry a number: List/Item, List/Item[2].
 /// </summary>
 public static class Program
 {
@@ -34,10 +37,9 @@
             if (line.StartsWith("tap "))
             {
                 string path = line.Substring(4).Trim();
-                GameObject target = GameObject.Find(path);
+                GameObject target = FindTarget(path);
                 if (target == null)
                 {
-                    Console.WriteLine("no active object at " + path);
                     continue;
                 }
                 Touch(target);
@@ -97,8 +99,93 @@
             Transform panel = root.GetChild(i);
             if (panel.gameObject.activeInHierarchy)
             {
-                PrintObject(panel, root.name + "/" + panel.name, 0);
-            }
+                PrintObject(panel, ChildPath(root, root.name, i), 0);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The path of a child as the screen shows it: the parent's path and the child's name. When active siblings
+    /// before it have the same name, its number among them follows in brackets, so that no two paths are the same.
+    /// </summary>
+    static string ChildPath(Transform parent, string parentPath, int index)
+    {
+        string name = parent.GetChild(index).name;
+        int number = 1;
+        for (int i = 0; i < index; i++)
+        {
+            Transform sibling = parent.GetChild(i);
+            if (sibling.gameObject.activeSelf && sibling.name == name)
+            {
+                number++;
+            }
+        }
+        string path = parentPath + "/" + name;
+        return number == 1 ? path : path + "[" + number + "]";
+    }
+
+    /// <summary>
+    /// The object that a tap names: what the engine finds at the path, else the active UI object whose path is
+    /// this one or, if there is only one such object, ends with it. Otherwise it prints why and returns null.
+    /// </summary>
+    static GameObject FindTarget(string path)
+    {
+        GameObject target = GameObject.Find(path);
+        if (target != null)
+        {
+            return target;
+        }
+        List<KeyValuePair<string, GameObject>> matches = new List<KeyValuePair<string, GameObject>>();
+        if (UIManager.instance != null)
+        {
+            Transform root = UIManager.instance.transform;
+            if (root.gameObject.activeInHierarchy)
+            {
+                CollectMatches(root, root.name, path, matches);
+            }
+        }
+        foreach (KeyValuePair<string, GameObject> match in matches)
+        {
+            if (match.Key == path)
+            {
+                return match.Value;
+            }
+        }
+        if (matches.Count == 1)
+        {
+            return matches[0].Value;
+        }
+        if (matches.Count == 0)
+        {
+            Console.WriteLine("no active object at " + path);
+            return null;
+        }
+        Console.WriteLine("several active objects at " + path + ":");
+        foreach (KeyValuePair<string, GameObject> match in matches)
+        {
+            Console.WriteLine("  " + match.Key);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds the active objects under the parent whose path is the wanted one or ends with it, in screen order.
+    /// </summary>
+    static void CollectMatches(Transform parent, string parentPath, string wanted, List<KeyValuePair<string, GameObject>> matches)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            if (!child.gameObject.activeSelf)
+            {
+                continue;
+            }
+            string path = ChildPath(parent, parentPath, i);
+            if (path == wanted || path.EndsWith("/" + wanted, StringComparison.Ordinal))
+            {
+                matches.Add(new KeyValuePair<string, GameObject>(path, child.gameObject));
+            }
+            CollectMatches(child, path, wanted, matches);
         }
     }
 
@@ -173,7 +260,7 @@
             Transform child = t.GetChild(i);
             if (child.gameObject.activeSelf)
             {
-                PrintObject(child, path + "/" + child.name, depth + 1, clip);
+                PrintObject(child, ChildPath(t, path, i), depth + 1, clip);
             }
         }
     }
